The rule that picks a log level from an event ID is harder to read than it needs to be: Info is spelled out twice and band limits are repeated, in both LogMessage overloads. Make the rule easy to check at a glance, with every ID keeping its current level.

Both LogMessage overloads choose the level with a five-way chain. Two branches are closed ranges, 1000 up to but not including 3000 for Info and 3000 up to but not including 5000 for Warn, and then an open test sends 5000 and above to Error. The final else also logs as Info, so the first range decides nothing: an ID of 1000 to 2999 would land on Info without it. The limits 3000 and 5000 each appear twice per chain, so moving a band means keeping two numbers in step, in two methods.

I keep the Debug test for 0 first and then check the bands from the highest down: 5000 and above is Error, 3000 and above is Warn, and everything left is Info. Because the Error test has already taken the high IDs, the Warn test needs no upper bound. A shared helper that returns a level would remove the repetition between the overloads, but it would still need a dispatch to the matching logger method, with and without the exception. For four outcomes, that costs more than it clarifies.

Event 1301, which is used when the bus starts, matches the explicit Info range today; afterwards it fails the three tests and reaches the else, still Info. Event 5302 is Error under both forms, only found one test after the Debug check instead of three. An ID of 4999 fails the Error test and stops at Warn, as it does now. IDs from 1 to 999 and negative ones continue to fall through to Info.

The order now carries meaning, since putting Warn ahead of Error would swallow every error, so the comment on the mapping should say so and describe Info as the remainder. A test should pin -1, 0, 1, 2999, 3000, 4999 and 5000 for both overloads, including that the exception still reaches the logger in the second. The signatures, the messages and the handling of the EventID property stay as they are.

@@ -31,16 +31,15 @@
         public static void LogMessage(int eventID, String message)
         {
             log4net.ThreadContext.Properties["EventID"] = eventID;
-            // Level mapping: 0 is Debug, 1000–2999 Info, 3000–4999 Warn, 5000 and above Error, and
-            // anything else (1–999 or negative) Info. For example, 5302 logs as Error.
+            // Level mapping: 0 is Debug, 5000 and above Error, 3000–4999 Warn, and anything else
+            // (including negative IDs) Info. The bands are tested from the highest down, so the
+            // order of the checks matters. For example, 5302 logs as Error.
             if (eventID == 0)
                 MainLogger.Debug(message);
-            else if (eventID >= 1000 && eventID < 3000)
-                MainLogger.Info(message);
-            else if (eventID >= 3000 && eventID < 5000)
-                MainLogger.Warn(message);
             else if (eventID >= 5000)
                 MainLogger.Error(message);
+            else if (eventID >= 3000)
+                MainLogger.Warn(message);
             else
                 MainLogger.Info(message);
             // Resets the property to 1 after each call, so later log lines on this thread do not
@@ -53,12 +52,10 @@
             log4net.ThreadContext.Properties["EventID"] = eventID;
             if (eventID == 0)
                 MainLogger.Debug(message, x);
-            else if (eventID >= 1000 && eventID < 3000)
-                MainLogger.Info(message, x);
-            else if (eventID >= 3000 && eventID < 5000)
-                MainLogger.Warn(message, x);
             else if (eventID >= 5000)
                 MainLogger.Error(message, x);
+            else if (eventID >= 3000)
+                MainLogger.Warn(message, x);
             else
                 MainLogger.Info(message, x);
             log4net.ThreadContext.Properties["EventID"] = 1;
